Simplify the print job base class without changing what it does. The rule for job names is harder to read than it should be: the width of 16 is written out three times in one conditional, in the same method that reads the clock. The methods that raise events and the finalizer spend most of their lines on braces around a single call, and the disposal logic sits inside a negated condition. Make each rule readable at a glance and state the name width once. Job names, events, disposal order and everything derived jobs can call must stay exactly as they are.

The part that most needs attention is GetUniqueJobName. It formats the UTC time of day in milliseconds as a string, then overwrites the same local with the result of a conditional: below 16 characters it pads on the left with zeros, otherwise it takes the last 16 characters. The literal 16 stands there three times, and nothing says that all three are the same quantity. Anyone changing the width has to notice that the comparison, the padding and the substring must move together.

The conditional is also unnecessary. PadLeft returns the value unchanged when it already has at least the requested length, so padding can always run first. After that the string has at least 16 characters, and taking the last 16 is always valid. When padding has just brought the string to exactly 16, the substring starts at index 0 and returns the whole string. Two unconditional steps therefore cover both branches.

Take "45296789.5", which has ten characters. Today the length test is true, the padding branch runs, and the name is "00000045296789.5". With the new lines PadLeft gives the same sixteen characters and Substring(0) keeps them. Take a longer value such as "45296789.512300001", which has eighteen characters. Today the other branch cuts from index 2 and yields "296789.512300001"; in the new form PadLeft does nothing and the cut again starts at index 2, with the same result. A value of exactly 16 characters comes back untouched in both forms.

I want the width in one constant, JobNameLength, and the fitting rule in a small private static method, FitToJobNameLength. GetUniqueJobName is then left with one concern, reading the clock and formatting it, and no local gets reassigned halfway through. I keep the helper private because nothing suggests that derived jobs need to fit other strings, and a protected member would be a promise I have no reason to make. The concrete jobs assign the result of GetUniqueJobName to InternalJobName, so its name, accessibility and return type stay.

One temptation is to tidy the formatting too, for instance by passing the invariant culture or a fixed format string. The present ToString() call uses the current culture, so the decimal separator can be a comma on some machines. Changing that would change the names that are produced, and InternalJobName is probably compared or passed on elsewhere. That is a behaviour question, not a simplification, so the call stays as it is and the comment keeps saying that the culture matters.

The three Raise methods each consist of a single null-conditional Invoke wrapped in a block body. Expression bodies say the same thing with less around it. I did consider a generic private method that takes a handler and its arguments, since the three calls have the same shape. The null-conditional operator is already the whole of the shared logic, though, so such a method would only add a hop between the public method and its event. The remark about having no subscribers applies to all three events, so it moves above the first method, where it no longer looks like a detail of one body.

RaisePrintSentEvent takes a lastJobName that its body never uses. Removing it would look like a natural part of this work, but the method is public, and any caller passing two arguments would stop compiling. The parameter stays, and so do the sender and the arguments handed to each event.

In Dispose(bool) all the work is nested under a negated disposedValue check. Returning early when the flag is set lets the three real steps read straight down: disconnect, clear Printer, set the flag. The order matters and I keep it. If Disconnect throws, Printer is still assigned and the flag is still false, both today and afterwards, so a later call can try again.

It is tempting to drop disposedValue altogether, because Printer becomes null after the first pass and the null-conditional call would then skip the disconnect. That is not equivalent. Printer has a protected setter, so a derived job could assign a new printer after disposal, and without the flag a second Dispose would disconnect that one as well. Today it does not. The flag stays, and so does the unused disposing parameter, because the method is protected and virtual and a derived class may override it.

The finalizer only forwards to Dispose(disposing: false), so it also becomes an expression body. That form needs C# 7, while expression-bodied methods need only C# 6. The project probably compiles with at least C# 7, but the language version is worth checking before this goes in. What the finalizer does is unchanged.

A test can go through a small derived class. It should pin that GetUniqueJobName always returns 16 characters, that each Raise method passes the job as sender and the given arguments, and that raising without subscribers does not throw. For disposal, a fake printer should see one Disconnect after two Dispose calls, and a printer assigned after the first Dispose should see none on the second. That last case guards the flag against a later, overeager clean-up. The exact padded and cut values depend on the clock, so the two worked examples above are best checked by reading the helper rather than by asserting on a live name.

@@ -26,6 +26,11 @@
         public event EventHandler<IPrintProgressArgs> PrintSent;
         public event EventHandler<TorrimexPrinterStatus> PrinterStatusChanged;
 
+        /// <summary>
+        /// Every job name has exactly this many characters.
+        /// </summary>
+        private const int JobNameLength = 16;
+
         private bool disposedValue;
 
         protected readonly ITemplateService _templateService;
@@ -43,51 +48,47 @@
             _localConfigService = localConfigService;
         }
 
-        public void RaisePrintEvent(IPrintEventArgs args)
-        {
-            // With no subscribers, raising any of these events does nothing.
+        // With no subscribers, raising any of these events does nothing.
+        public void RaisePrintEvent(IPrintEventArgs args) =>
             PrintEvent?.Invoke(this, args);
-        }
 
-        public void RaisePrintSentEvent(IPrintProgressArgs args, string lastJobName)
-        {
+        public void RaisePrintSentEvent(IPrintProgressArgs args, string lastJobName) =>
             PrintSent?.Invoke(this, args);
-        }
 
-        public void RaisePrinterStatusChangedEvent(TorrimexPrinterStatus status)
-        {
+        public void RaisePrinterStatusChangedEvent(TorrimexPrinterStatus status) =>
             PrinterStatusChanged?.Invoke(this, status);
-        }
 
         protected string GetUniqueJobName()
         {
             // This is the current UTC time of day in milliseconds, formatted with the current
             // culture; for example 45296789.5 becomes "45296789.5".
-            string jobName = DateTime.UtcNow.TimeOfDay.TotalMilliseconds.ToString();
+            return FitToJobNameLength(DateTime.UtcNow.TimeOfDay.TotalMilliseconds.ToString());
+        }
 
-            // Short values are left-padded with zeros, so "45296789.5" becomes "00000045296789.5";
-            // longer ones keep their last 16 characters.
-            jobName = jobName.Length < 16 ? jobName.PadLeft(16, '0') : jobName.Substring(jobName.Length - 16);
+        private static string FitToJobNameLength(string value)
+        {
+            // Short values are left-padded with zeros, so "45296789.5" becomes "00000045296789.5".
+            // PadLeft leaves longer ones as they are, and they keep their last characters.
+            string padded = value.PadLeft(JobNameLength, '0');
 
-            return jobName;
+            return padded.Substring(padded.Length - JobNameLength);
         }
+
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes the disconnect run at most once, whether reached through Dispose or
             // the finalizer.
-            if (!disposedValue)
+            if (disposedValue)
             {
-                Printer?.Disconnect();
-                Printer = null;
+                return;
+            }
 
-                disposedValue = true;
-            }
+            Printer?.Disconnect();
+            Printer = null;
+            disposedValue = true;
         }
 
-        ~TorrimexPrintJobBase()
-        {
-            Dispose(disposing: false);
-        }
+        ~TorrimexPrintJobBase() => Dispose(disposing: false);
 
         public void Dispose()
         {
